GetPatientCountWaitingDiagnosis only returns entries for consulting rooms that have a row in the query result. A requested room without a row is simply missing, so a caller showing a waiting board must work out the gap itself, and a plain lookup by room fails. Every room that was asked for should appear in the result, with a count of "0" when the query has nothing for it. Counts that are returned today, and their order, must stay as they are. If the query yields no table at all, the result should remain empty. Callers will see extra entries for idle rooms.

The method takes an array of consulting rooms, passes it to the DAO and turns the first table of the returned data set into a dictionary keyed by DESTID with CNT as the value. Only rows create entries. Nothing compares the finished dictionary with the rooms that were requested, so a room without a row leaves no trace. The query itself lives in the DAO and is probably a grouped count, which would naturally produce no row for a room where nobody waits, though that still has to be checked there.

Take a request for "A1" and "B2" where the table holds one row, DESTID "A1" with CNT "3". At present the dictionary contains only "A1" with "3", and indexing it with "B2" throws a KeyNotFoundException. With the new lines it contains "A1" with "3" followed by "B2" with "0". If the table comes back with no rows, the present result is an empty dictionary, while the new one has both rooms at "0".

I want the fill to happen in the service, after the rows are read, because this is where both the requested rooms and the counts are at hand. Seeding the dictionary with zeros before the loop looks simpler, but the loop uses Add, which would then throw on every room that does have a row. Switching to an indexer would avoid that, but it would also put the entries in request order and quietly swallow a duplicate DESTID that raises an exception today. Filling afterwards leaves the loop's behaviour alone and places the idle rooms after the counted ones.

The check on the row count around the loop goes away. A foreach over an empty row collection does nothing, so the check protects nothing, and a table with zero rows is now precisely a case where the fill must run. The outer check on the table count stays and encloses the fill. A missing data set or one without tables does not tell me that nobody is waiting, so I would rather return the same empty dictionary as now than claim zeros that no query result supports.

Matching rooms needs some care. A database may compare identifiers without regard to case, or return a fixed-width column padded with spaces. A strict key comparison could then place "a1" with "0" next to "A1" with "3", which is worse than a missing entry. So the helper keeps a separate set of trimmed names compared with OrdinalIgnoreCase and adds a zero only for a room that is not in it. The returned keys are untouched, which means that a caller asking for "a1" still finds only "A1" in that situation, just as today.

The same set deals with repeated requests: asking for "B2" twice gives one entry, because the second attempt to put it in the set returns false. Null or blank elements are skipped, since a null key would throw and a blank one names no room. A null array also leaves the counts as they were read, because I cannot rule out that the DAO accepts it and there is nothing to fill from. The zero is a string constant, since the values in this dictionary are strings.

The method signature does not change. KernelFactory binds IRouteService to RouteService, so callers reach the new result through the interface without any change to it. What they can notice is a larger dictionary: code that iterates over it or reads its Count now sees idle rooms too. The returns comment has to say so, because it currently promises only waiting count information.

A test should use a substitute IRouteDao and pin down the mixed case with its order, the table without rows, and the data set without tables, which must still give an empty dictionary. It should also cover a room requested twice, a room differing from DESTID only in case or padding, and a null array.

@@ -16,6 +16,11 @@
 
     public class RouteService : IRouteService
     {
+        /// <summary>
+        /// 대기 환자가 없는 진료실의 환자수
+        /// </summary>
+        private const string NoWaitingCount = "0";
+
         private readonly IRouteDao _routeDao = KernelFactory.GetInstance<IRouteDao>();
         private readonly IRouteEtcDao _routeEtcDao = KernelFactory.GetInstance<IRouteEtcDao>();
 
@@ -30,7 +35,9 @@
         /// 진료대기 환자수
         /// </summary>
         /// <param name="consultingRooms">진료실 (consultingRoom)</param>
-        /// <returns>진료대기 환자수 정보</returns>
+        /// <returns>
+        /// 진료대기 환자수 정보 (조회 결과에 없는 요청 진료실은 "0", 조회된 테이블이 없으면 빈 목록)
+        /// </returns>
         public Dictionary<string, string> GetPatientCountWaitingDiagnosis(string[] consultingRooms)
         {
             try
@@ -39,13 +46,12 @@
                 var diagnosisCnt = new Dictionary<string, string>();
                 if (dataSet?.Tables.Count > 0)
                 {
-                    if (dataSet?.Tables[0].Rows.Count > 0)
+                    foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                     {
-                        foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-                        {
-                            diagnosisCnt.Add(dataRow["DESTID"].ToString(), dataRow["CNT"].ToString());
-                        }
+                        diagnosisCnt.Add(dataRow["DESTID"].ToString(), dataRow["CNT"].ToString());
                     }
+
+                    AddRoomsWithoutWaiting(diagnosisCnt, consultingRooms);
                 }
 
                 return diagnosisCnt;
@@ -116,5 +122,31 @@
         {
             _routeDao.UpdateChartNo(patientClass, year, visitNumber, cno);
         }
+
+        /// <summary>
+        /// 조회 결과에 없는 요청 진료실을 대기 환자수 0으로 추가
+        /// </summary>
+        /// <param name="diagnosisCnt">진료실 별 대기 환자수</param>
+        /// <param name="consultingRooms">요청한 진료실</param>
+        private static void AddRoomsWithoutWaiting(Dictionary<string, string> diagnosisCnt, string[] consultingRooms)
+        {
+            if (consultingRooms == null)
+            {
+                return;
+            }
+
+            // 대소문자나 앞뒤 공백만 다른 진료실이 0으로 중복 추가되지 않도록 비교용 집합을 따로 사용
+            var countedRooms = new HashSet<string>(
+                diagnosisCnt.Keys.Select(key => key.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var room in consultingRooms)
+            {
+                if (!string.IsNullOrWhiteSpace(room) && countedRooms.Add(room.Trim()))
+                {
+                    diagnosisCnt.Add(room, NoWaitingCount);
+                }
+            }
+        }
     }
 }
